The stationary decoy gun can end up running more than one firing loop at once. Losing sight of the player resets the firing flag, but the loop that was already waiting between shots keeps going. If the player is seen again before that wait ends, with fire frequencies around a second or longer, a second loop starts next to it and the player is hit twice per cycle. A decoy that is disabled mid-burst also keeps a stale firing flag, so it stays silent after it comes back. The gun should only ever fire on one cadence, and its firing state should always match what is actually running.

Firing is driven by a coroutine. Once `timePlayerVisible` reaches 1 and `isFiring` is false, `CheckLineOfSight` calls `StartCoroutine(FireWeapon())`. `FireWeapon` sets `isFiring` to true and loops while `timePlayerVisible >= 1f`: it plays the sound, starts the muzzle flash, casts the bullet ray and then waits `fireFrequency` seconds. Whenever sight is lost, `ResetPlayerDetection` sets `timePlayerVisible` back to 0 and `isFiring` to false. It has no handle on the running coroutine, so the loop is only told to stop indirectly. It notices only after its current wait, when it checks the condition again. The comments next to the start call and above `FireWeapon` already point this out.

The problem is the gap between clearing the flag and the old loop actually ending. Take `fireFrequency` set to 2 in the inspector. A shot fires at t=0 and the old loop sleeps until t=2. Sight is lost at t=0.1, so `isFiring` becomes false. Sight is regained at t=0.2, and by about t=1.2 `timePlayerVisible` is back at 1. `!isFiring` is true, so a second `FireWeapon` starts and fires at once. At t=2 the old loop wakes and finds `timePlayerVisible` at about 1.8. The condition still holds, so it fires as well. From then on two loops fire every two seconds at an offset, and `GameHandler.instance.PlayerHit()` can be called twice per cycle. When either loop later leaves its while, it sets `isFiring` to false while the other is still running, so a third loop can start. With the default 0.5 the old loop usually checks before the one-second build-up is over and exits, but correctness should not depend on the frequency being short.

A second route to an inconsistent state is disabling the component or its GameObject. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated, without running the rest of it. If that happens in the middle of `FireWeapon`, the `isFiring = false` at its end never runs. After re-enabling, while the player stays in sight, `timePlayerVisible` is still at or above 1 and `isFiring` is still true, so no new loop starts. The gun then stays silent until sight is lost once and `ResetPlayerDetection` clears the flag. The same interruption can leave the muzzle flash switched on, because `MuzzleFlashEffect` is stopped between `SetActive(true)` and `SetActive(false)`. Decoys are probably switched on and off from outside, since another component collects them with `GetComponentsInChildren<DecoyFire>()`, so this is not hypothetical.

The fix I want is for the component to own its firing loop explicitly. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. `ResetPlayerDetection` then calls `StopCoroutine` on it, clears the field and clears `isFiring`, so losing sight ends the loop at that moment. Regaining sight can then only start a fresh loop, never a parallel one. `FireWeapon` clears the field when it leaves its loop normally, so the handle never points at a finished routine.

I considered leaving the flag alone and having each loop compare a generation counter when it wakes. That still leaves a stale loop sleeping, and it spreads the bookkeeping across two places. The code already uses `StartCoroutine` and a single boolean, so holding the handle and stopping it is the most direct match. It also keeps `isFiring` as it is, so nothing else in the class changes meaning.

Stopping the loop at once does not drop a shot the player would have received before. Previously, after a reset the old loop woke, saw `timePlayerVisible` still below 1 and exited without firing. Stopping it earlier only removes a wait that ended in nothing. Under the new lines the earlier example plays out like this. At t=0.1 the loop is stopped. At t≈1.2 one new loop starts and fires, and its next shot comes at t≈3.2. Nothing fires at t=2. With the default 0.5 and unbroken sight, the gun still fires at 1 s, 1.5 s, 2 s and so on, exactly as before.

For the disable case I will add `OnDisable`, which calls `ResetPlayerDetection` and turns the muzzle flash off if it is assigned. Calling `StopCoroutine` there on a routine Unity is already stopping is harmless. It still clears our handle and the flag. Resetting `timePlayerVisible` also means a re-enabled decoy needs the full second of sight again before shooting. That matches how it behaves after any other loss of sight.

One ordering detail needs care. The handle is assigned only after `StartCoroutine` returns, and the coroutine runs synchronously until its first yield. If `FireWeapon` could finish without yielding, its `fireRoutine = null` would run first and then be overwritten by the returned handle. That cannot happen here, because the call site only starts it when `timePlayerVisible >= 1f`, so the loop body runs and yields at least once. `MuzzleFlashEffect` stays a separate coroutine. A flash that is already lit still goes out after 0.05 seconds when the firing loop is stopped.

The two comments that describe the old leak have to be reworded. The one at the start call now says only one loop runs and that a reset stops it. The summary on `FireWeapon` now says a reset stops the loop immediately instead of after its current wait. Public fields, `SetActiveState`, `isAwake` and `isPlayerVisible` are untouched, so the level setup and the hopping behaviour that read them work as they do today.

A play-mode test should pin this down. Set `fireFrequency` to 2, let the player be seen for over a second, hide the player briefly and show them again. Then count `PlayerHit` calls over a few seconds and confirm they follow a single two-second cadence. A second test should disable the decoy mid-burst, re-enable it with the player in view, and check that it fires again after one second and that the muzzle flash is off while it is disabled.

@@ -30,6 +30,9 @@
     private float timePlayerVisible = 0f;
     private bool isFiring = false;
 
+    // Handle of the running FireWeapon loop, so a reset can stop it instead of leaving it waiting
+    private Coroutine fireRoutine;
+
     /// <summary>
     /// These masks replace whatever is set in the Inspector, so the layers "Wall", "Objects" and
     /// "Player" must exist under those exact names.
@@ -50,6 +53,19 @@
     void Update()
     {
         CheckLineOfSight();
+    }
+
+    // Unity stops every coroutine of a disabled component without running the rest of it, so the
+    // firing state has to be cleared here. Otherwise isFiring stays true and the gun stays silent
+    // after it is enabled again until sight of the player is lost once.
+    void OnDisable()
+    {
+        ResetPlayerDetection();
+
+        if (muzzleFlash != null)
+        {
+            muzzleFlash.SetActive(false); // The flash coroutine may have been stopped while lit
+        }
     }
 
     // Method to be called on other game objects, or GameObject.Find("DecoyFire").SetActiveState(true) to wake up
@@ -123,12 +139,12 @@
 
                 // Player has been detected for some time, now start firing at the player
                 timePlayerVisible += Time.deltaTime;
-                // Only starts the coroutine when isFiring is false. ResetPlayerDetection clears
-                // that flag, so losing and then regaining sight can start another FireWeapon while
-                // an older one is still waiting.
+                // Only one FireWeapon loop runs at a time. ResetPlayerDetection stops the running
+                // loop as soon as sight is lost, so regaining sight starts a fresh loop instead of
+                // adding a second one next to a loop that is still waiting.
                 if (timePlayerVisible >= 1f && !isFiring) // Player visible for 1 second
                 {
-                    StartCoroutine(FireWeapon());
+                    fireRoutine = StartCoroutine(FireWeapon());
                 }
             }
             else
@@ -148,12 +164,19 @@
     private void ResetPlayerDetection()
     {
         timePlayerVisible = 0f;
+
+        // Stop the firing loop right away rather than letting it run out its current wait
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
         isFiring = false;
     }
 
     /// <summary>
-    /// The loop keeps going while timePlayerVisible stays at or above 1. A reset makes it stop
-    /// after its current wait.
+    /// The loop keeps going while timePlayerVisible stays at or above 1. A reset stops it
+    /// immediately, so at most one firing loop is ever running.
     /// </summary>
     private IEnumerator FireWeapon()
     {
@@ -179,6 +202,7 @@
         }
 
         isFiring = false;
+        fireRoutine = null;
     }
 
     /// <summary>
